On a region packed rotated by 90 degrees, mirroring the sprite through the exposed SpriteRenderer's flipX or flipY flips the wrong screen axis, because of the inner rotation the component adds. Such a flip is also not carried over when the atlas sprite changes, so moving between rotated and unrotated regions turns a horizontal mirror into a vertical one. The component should offer horizontal and vertical flipping, as FlipX and FlipY, that read and apply as if the region were unrotated. This should work the same way LocalScale and LocalRotation already do, and the flips should survive sprite changes.

The component already hides the atlas packing from callers for two transform values. When the current atlas sprite has isRotated90 set, LocalScale swaps x and y on the way in and on the way out. LocalRotation subtracts _innerRotation when read and adds it when written. UpdateTextureAtlasSprite saves both values before it switches _textureAtlasSprite and calls UpdateInnerRotation, then writes them back. A caller therefore sees stable, unrotated values while the transform underneath is corrected for each new region.

Mirroring gets no such treatment. The only way to flip the picture without a negative scale is to reach through the SpriteRenderer property and set flipX or flipY on Unity's renderer. Those flags act in the sprite's own axes, and for a rotated region the sprite's axes are turned by 90 or -90 degrees by the inner rotation.

Take a rotated region with the atlas direction Right, so _innerRotation is 90. A rotation by 90 maps the sprite's local y axis onto the world's horizontal axis. A caller who wants the character to face the other way and sets SpriteRenderer.flipX = true gets a vertical mirror on screen. The caller would have to know that this region happens to be packed rotated and set flipY instead. That is exactly the packing detail LocalScale was written to hide.

The second problem comes when the region changes. UpdateTextureAtlasSprite replaces the Unity sprite but never touches the renderer's flip flags. Suppose a caller correctly set flipY on the rotated region to get a horizontal mirror, and the animation then moves to an unrotated region. The renderer keeps flipY = true, and the new frame is mirrored vertically. Going the other way has the same effect. Scale and rotation survive that switch only because the method saves and restores them around the change, and flipping needs the same care.

I want two properties, FlipX and FlipY, that mean "mirror horizontally" and "mirror vertically" in the unrotated frame of the region. The component keeps the wanted values itself, in _flipX and _flipY, and a private UpdateFlip translates them to the renderer. When the current atlas sprite is rotated, UpdateFlip gives _flipY to the renderer's flipX and _flipX to its flipY. Otherwise it passes both straight through. The swap rests on isRotated90 alone, just like the condition LocalScale uses.

The direction of the rotation does not matter here. A rotation by -90 also maps the local y axis onto the horizontal axis, only with the opposite sign, and a mirror has no sign. So Right and Left need the same swap.

Because the wanted values live in the component, re-deriving the renderer flags is all that has to happen after a sprite switch. I call UpdateFlip in UpdateTextureAtlasSprite right after UpdateInnerRotation and the write-back of scale and rotation, inside the same branch. An invalid index leaves everything untouched, as it does today. I also amend the comment in that method, which says that scale and rotation are what keeps callers' values stable, so that it names the flips too. The header comment gets a sentence saying the flips follow the same unrotated convention.

With the new code, the first example becomes this. On the rotated region, FlipX = true leaves _flipX true and _flipY false. UpdateFlip sees isRotated90 and sets the renderer's flipX to false and flipY to true, so the screen shows a horizontal mirror. When the index moves to an unrotated region, UpdateTextureAtlasSprite assigns the new sprite and calls UpdateFlip. That call now sets the renderer's flipX to true and flipY to false, and the mirror stays horizontal. Reading FlipX returns true in both states.

I considered telling callers to use a negative LocalScale instead. That already swaps correctly, because LocalScale swaps its axes. But it mirrors the whole transform, children included. It also gives a negative scale to anything else that reads the transform, and it mixes "how big" with "which way". The renderer's flip flags touch only the drawing, so they are the right thing to expose. I also considered reading the current flags back from the renderer in Initialize, the way _color is taken from _spriteRenderer.color. But a renderer saved while showing a rotated region holds already-swapped flags, and reading them back before the atlas sprite is known would invert them. Keeping the wanted values as serialized fields next to _spriteMeshType avoids that, and it lets the setting persist with the scene.

Callers may set the properties before the component has found its SpriteRenderer. So UpdateFlip returns early when _spriteRenderer is null, and the stored values are applied later. For that I call UpdateFlip right after base.Initialize in Initialize. If base.Initialize probably already leads to UpdateTextureAtlasSprite, the second call only writes the same flags again, and UpdateFlip skips a write when the renderer already holds the wanted value. When no atlas sprite is set yet, _textureAtlasSprite is null and the values pass through unswapped, which again matches LocalScale.

One odd case stays as it is. A rotated region whose atlas direction is neither Right nor Left keeps the previous inner rotation, according to the existing comment in UpdateInnerRotation. The flip swap still follows isRotated90, as the scale swap does. Both stay consistent with each other, and I do not try to guess at that direction here.

For callers that change both axes at once, I add SetFlip(flipX, flipY), which stores both values and updates the renderer once. Nothing existing changes shape. SpriteRenderer stays exposed, and a caller who keeps writing flipX on it directly gets what it gets today, until the next sprite update or flip change overwrites the flags. The default for both fields is false, and since UpdateFlip then writes false, an untouched component renders as before. The one exception is a renderer that was already flipped by hand, which the component now resets to its own values. The line in the UI helper that sets SpriteRenderer.color is unaffected.

A test should build the component on an atlas with one rotated and one unrotated region. It should set FlipX on the rotated one and assert that SpriteRenderer.flipY is true and flipX false. It should then switch to the unrotated index and assert that SpriteRenderer.flipX is true and flipY false, with FlipX still reading true throughout. A second case should set SetFlip(true, false) before Initialize and check that the renderer carries the flag afterwards.

@@ -4,6 +4,9 @@
  * added to the transform and with swapped scale axes. LocalScale and LocalRotation therefore
  * report values as if the region were unrotated. Changing the atlas sprite saves those values,
  * switches the sprite and the inner rotation, then writes the values back.
+ * FlipX and FlipY follow the same convention: they mirror the region as if it were unrotated,
+ * and are applied to the renderer's flip axes swapped for a rotated region. They are reapplied
+ * whenever the atlas sprite changes.
  */
 using UnityEngine;
 
@@ -14,6 +17,14 @@
     [SerializeField]
     private SpriteMeshType _spriteMeshType = SpriteMeshType.FullRect;
 
+    // Wanted flips in the unrotated frame of the region. The renderer's own flip flags are
+    // derived from these by UpdateFlip.
+    [SerializeField]
+    private bool _flipX = false;
+
+    [SerializeField]
+    private bool _flipY = false;
+
     private SpriteRenderer _spriteRenderer;
     private float _innerRotation = 0;
     private Sprite _sprite;
@@ -30,6 +41,35 @@
         {
             _spriteMeshType = value;
         }
+    }
+
+    // Mirrors the region horizontally as it is displayed, whether or not it is packed rotated.
+    public bool FlipX
+    {
+        get { return _flipX; }
+        set
+        {
+            _flipX = value;
+            UpdateFlip();
+        }
+    }
+
+    // Mirrors the region vertically as it is displayed, whether or not it is packed rotated.
+    public bool FlipY
+    {
+        get { return _flipY; }
+        set
+        {
+            _flipY = value;
+            UpdateFlip();
+        }
+    }
+
+    public void SetFlip(bool flipX, bool flipY)
+    {
+        _flipX = flipX;
+        _flipY = flipY;
+        UpdateFlip();
     }
 
     public override Vector2 LocalScale
@@ -107,6 +147,8 @@
         _spriteRenderer = GetComponent<SpriteRenderer>();
         _color = _spriteRenderer.color;
         base.Initialize();
+        // Flips set before the renderer was found are applied now.
+        UpdateFlip();
     }
 
     protected override void UpdateTextureAtlasSprite()
@@ -119,7 +161,8 @@
             {
                 // Scale and rotation are read while the old sprite and inner rotation still apply.
                 // They are written back after both change, which keeps the values callers see
-                // while the transform is adjusted for the new region.
+                // while the transform is adjusted for the new region. The flips are reapplied
+                // for the same reason, since a rotated region swaps the renderer's flip axes.
                 Vector2 localScale = LocalScale;
                 float localRotation = LocalRotation;
 
@@ -132,6 +175,7 @@
                 UpdateInnerRotation();
                 LocalScale = localScale;
                 LocalRotation = localRotation;
+                UpdateFlip();
             }
             else
             {
@@ -164,6 +208,29 @@
         }
     }
 
+    private void UpdateFlip()
+    {
+        if (_spriteRenderer == null)
+        {
+            return;
+        }
+
+        // Example: for a rotated region, FlipX = true sets the renderer's flipY, because the inner
+        // rotation of 90 or -90 turns the sprite's Y axis into the displayed horizontal axis.
+        bool isRotated = _textureAtlasSprite != null && _textureAtlasSprite.isRotated90;
+        bool rendererFlipX = isRotated ? _flipY : _flipX;
+        bool rendererFlipY = isRotated ? _flipX : _flipY;
+
+        if (_spriteRenderer.flipX != rendererFlipX)
+        {
+            _spriteRenderer.flipX = rendererFlipX;
+        }
+        if (_spriteRenderer.flipY != rendererFlipY)
+        {
+            _spriteRenderer.flipY = rendererFlipY;
+        }
+    }
+
     public override Vector3 GetLocalSize()
     {
         return base.GetLocalSize();
